The form builder and the two methods that read the form back, UpdateData and SaveData, each work out for themselves which template fields are visible and how many table rows those fields take. The same filter and the same rounding arithmetic stand in the class three times. The readers find values purely by position, so a change to one copy alone would put values under the wrong fields or skip a row. Please have the class state each rule once, with all three methods relying on it. The layout, row counts, validation and saved values must stay exactly as they are now.

LoadAndCreateControl, UpdateData and SaveData all start from the same two facts: the list of visible template fields, and the number of table rows that list needs. Each method derives both on its own. It turns DtTemplateTable into ControlProperties objects, filters them on Visible, divides the count by GroupColumnCount and puts the quotient through the same conditional expression with Math.Round and Math.Truncate. The three versions agree today, so nothing misbehaves. The weakness is that nothing makes them agree.

That matters more here than ordinary repetition would. The builder numbers fields with a + rCount2, and its own comment says the readers use the same numbering. The readers take this.Controls by row index up to their own rCount. If somebody adjusts the filter or the rounding in the builder and misses one reader, the code still compiles, and that reader pairs a value with the wrong field or never reaches the last row. So I want both rules stated once, as private members that all three methods call.

The first one returns the visible fields as an array, in template order. The builder already makes such an array, by overwriting hshListofControl with the filtered result, but it also keeps the filtering query alive to count from. With the array in hand it needs only one variable, and the check that ends a row can compare against hshListofControl.Length - 1. The limit is the same number: with five visible fields it is 4 either way.

In UpdateData and SaveData I keep the name lstTemplateFields and change only what it holds. Any, Count and ElementAt work on an array just as they do on a query, so the code further down that uses the name has no need to change. The unfiltered hshListofControl served those two methods only as the source of the query, so as far as I can tell it can go from both.

There is one subtle difference between a query and an array. The query is lazy, so each Count or ElementAt runs the Visible filter again over the objects. The array settles the answer once, at the start of the pass. The two could differ only if something switched Visible on a field while the form was being built or read, which is probably never the case. If it did happen, a fixed list would be the safer behaviour, because the positions would not shift halfway through.

The second member takes the number of fields and returns the number of rows. Take five visible fields and a GroupColumnCount of 2. At present each method computes 2.5, Math.Round gives 2 because it rounds a midpoint to the even neighbour, the difference of 0.5 is positive, and the result is 2 + 1 = 3. The shared version gets 5 as its argument and goes through the same steps to 3. Four fields give 2.0 and no difference, so the answer is 2 rows before and after.

It is tempting to replace that expression with a plain integer ceiling, and I am deliberately leaving it alone. With three fields the quotient is 1.5, Math.Round gives 2, and the difference is -0.5, so the code takes the other branch and hands 1.5 to Extensionz.ToInt. Whether that gives 2 depends on how the helper rounds, and that still has to be checked. Moving the arithmetic verbatim keeps the result for odd counts whatever the helper does, and anyone who later wants to simplify it will have one place to do so.

I also considered folding UpdateData and SaveData into a single reading pass. Their loops are not the same, though: SaveData carries bEndReached in its loop condition and UpdateData does not, so merging them means deciding how each one ends. That is a separate question with more risk, and sharing the two layout rules is useful without it. I leave both loops as they stand.

The comments have to follow the code. The worked example about five and four fields belongs next to the arithmetic, and its wording should speak of the result, since rCount is a local of the callers. The builder keeps a short remark that its index counts visible fields only. Nothing public changes: a page that declares a ClmHtmlTableControls field compiles and behaves as before, because both new members are private.

A test should pin the agreement between builder and readers. A template of six fields with the second one hidden should build three rows, and a value entered for the last field should end up in that field's column through UpdateData and through SaveData alike. A template with three visible fields is worth having as well, since it takes the branch where the rounding goes up, and one with four guards the even case.

@@ -212,22 +212,10 @@
                     AddRow();
                 }
 
-                var hshListofControl = DtTemplateTable.ToCollection<ControlProperties>().ToArray();
-
-                var lstTemplateFields =
-                    from vSelected in hshListofControl
-                    where vSelected.Visible
-                    select vSelected;
-                // From here on the array holds visible fields only, so the index a + rCount2
-                // counts visible fields, the same numbering UpdateData and SaveData use through
-                // lstTemplateFields.
-                hshListofControl = lstTemplateFields.ToArray();
-
-                double dEachRow = Convert.ToDouble(lstTemplateFields.Count()) / GroupColumnCount;
-                // Rows needed, with the default GroupColumnCount of 2: five visible fields give
-                // 2.5, Math.Round gives 2 (banker's rounding), the difference 0.5 is positive, so
-                // rCount is 2 + 1 = 3. Four fields give 2.0 and a zero difference, so two rows.
-                int rCount = dEachRow - Math.Round(dEachRow) > 0 ? Extensionz.ToInt(Math.Truncate(dEachRow)) + 1 : Extensionz.ToInt(dEachRow);
+                // The array holds visible fields only, so the index a + rCount2 counts visible
+                // fields, the same numbering UpdateData and SaveData use through lstTemplateFields.
+                var hshListofControl = GetVisibleFields();
+                int rCount = GetRowCount(hshListofControl.Length);
 
                 int rCount2 = 0;
                 for (int a = 0; a < rCount; a++)
@@ -246,7 +234,7 @@
                     {
                         // Ends the row once the index passes the last visible field. With five
                         // fields, row 2 gets only label, colon and control for field 4.
-                        if (a + rCount2 > lstTemplateFields.Count() - 1)
+                        if (a + rCount2 > hshListofControl.Length - 1)
                             break;
 
                         var tbcell = new HtmlTableCell();
@@ -305,6 +293,30 @@
             }
         }
 
+        /// <summary>
+        /// The template's visible fields in template order. The builder and both readers number
+        /// fields by their position in this array.
+        /// </summary>
+        private ControlProperties[] GetVisibleFields()
+        {
+            return (from vSelected in DtTemplateTable.ToCollection<ControlProperties>().ToArray()
+                    where vSelected.Visible
+                    select vSelected).ToArray();
+        }
+
+        /// <summary>
+        /// Table rows taken by the given number of visible fields. The builder creates this many
+        /// rows and both readers walk the same number.
+        /// </summary>
+        private int GetRowCount(int iFieldCount)
+        {
+            double dEachRow = Convert.ToDouble(iFieldCount) / GroupColumnCount;
+            // With the default GroupColumnCount of 2: five visible fields give 2.5, Math.Round
+            // gives 2 (banker's rounding), the difference 0.5 is positive, so the result is
+            // 2 + 1 = 3. Four fields give 2.0 and a zero difference, so two rows.
+            return dEachRow - Math.Round(dEachRow) > 0 ? Extensionz.ToInt(Math.Truncate(dEachRow)) + 1 : Extensionz.ToInt(dEachRow);
+        }
+
         private void FormatHtmlTable()
         {
             // Appending the ticks gives the table a different ID each time it is built.
@@ -324,18 +336,12 @@
             {
                 var dv = DataAdapter.DS.Tables[0].DefaultView;
 
-                var hshListofControl = DtTemplateTable.ToCollection<ControlProperties>().ToArray();
-
-                var lstTemplateFields =
-                   from vSelected in hshListofControl
-                   where vSelected.Visible
-                   select vSelected;
+                var lstTemplateFields = GetVisibleFields();
 
 
                 if (lstTemplateFields.Any() && this.HasControls())
                 {
-                    double dEachRow = Convert.ToDouble(lstTemplateFields.Count()) / GroupColumnCount;
-                    int rCount = dEachRow - Math.Round(dEachRow) > 0 ? Extensionz.ToInt(Math.Truncate(dEachRow)) + 1 : Extensionz.ToInt(dEachRow);
+                    int rCount = GetRowCount(lstTemplateFields.Length);
                     int rCount2 = 0;
                     for (int i = 0; i < rCount; i++)
                     {
@@ -422,18 +428,12 @@
             {
                 var dv = DataAdapter.DS.Tables[0].DefaultView;
 
-                var hshListofControl = DtTemplateTable.ToCollection<ControlProperties>().ToArray();
-
-                var lstTemplateFields =
-                   from vSelected in hshListofControl
-                   where vSelected.Visible
-                   select vSelected;
+                var lstTemplateFields = GetVisibleFields();
 
 
                 if (lstTemplateFields.Any() && this.HasControls())
                 {
-                    double dEachRow = Convert.ToDouble(lstTemplateFields.Count()) / GroupColumnCount;
-                    int rCount = dEachRow - Math.Round(dEachRow) > 0 ? Extensionz.ToInt(Math.Truncate(dEachRow)) + 1 : Extensionz.ToInt(dEachRow);
+                    int rCount = GetRowCount(lstTemplateFields.Length);
                     int rCount2 = 0;
                     bool bEndReached = false;
                     for (int i = 0; i < rCount && !bEndReached; i++)
